When a stored contact is opened for editing, its user, type or title may not be among the choices the edit view has been given: the users are a fixed pair, and the system lists can change after a contact was saved. The view is then told to select something it does not offer, and saving can overwrite the stored value with whatever the view holds instead. An edited contact's own user, type and title should always be selectable, even when the choice lists could not be loaded. Ordinary choices, their order and new contacts should stay as they are.

The view gets its choices and its selected values in two separate steps. The choices come from loading: a fixed user pair, ADM and TEP, plus the display texts of two system lists. The selected values come from the contact that ContactGetById returns, and they are assigned directly to SelectedUser, SelectedType and SelectedTitle. Nothing between the two steps checks that a selected value is one of the choices.

That gap matters because stored contacts do not have to agree with today's lists. The user pair is written into the presenter, so a contact entered by anyone else falls outside it at once. Types and titles are display texts in the configured lists language, so a reworded entry or a different language setting is probably enough to leave an older contact with a text that is no longer offered.

What the view does with an unknown selection is its own affair, but a drop-down that only accepts its own items would probably stay empty or keep its first entry. Save writes the view's values back, so a person who opens such a contact only to correct the description could replace its user or title without noticing. The loss would be silent, which is why I want to close the gap here and not wait for the view to complain.

Take a contact with user MGR. At present Users holds ADM and TEP, and SelectedUser is then set to MGR, which is not among them. With the new lines Users is first handed over again as ADM, TEP, MGR, and only then is SelectedUser set to MGR. For a contact with user TEP and an empty type, neither Users nor Types is assigned a second time, because TEP is already offered and an empty text is not treated as a missing choice.

The presenter has to know what it offered in order to decide what is missing. Reading Users, Types and Titles back from the view would be shorter, but these lines only ever assign them, and I would have to check whether the interface lets them be read at all. Three private lists in the presenter avoid that question and leave the view contract alone. They are filled next to the assignments to the view, so they describe what the view really received from loading.

I considered simply adding the missing user to the fixed pair, but that solves one name and does nothing for types and titles. Another way would be to fetch the contact first and build the lists around it. That would alter the order of the service calls, and with it which error message ends up showing, for no gain. Extending the choices once the contact is there keeps the existing sequence.

Order matters inside PrepareScreen. A control that receives a new set of choices may well reset its selection, so the extension has to happen before any of the three selected values is assigned. I also build a new list for each extension and do not add to the one the view already holds. A bound control would probably not notice an item slipped into a plain List, and the remembered lists stay free of values that belong to one particular contact, so a later contact does not inherit them from there.

If loading the choices fails on a freshly created presenter, the view assignments are never reached and the remembered lists are still empty. Every non-empty stored value then counts as missing, and each list offered to the view contains just that one value. That is deliberate: the contact can still be shown and saved without losing its user, type or title, while the message set by the failed load is not touched by the extension. Starting the lists empty and not null makes this case work without a special branch.

The comparison is exact, including case and trailing spaces. A stored text that differs from a list entry only by padding therefore appears as a second, similar-looking choice at the end. I prefer that to quietly mapping one onto the other, since the point is to keep what was stored. Appending at the end also leaves the usual entries in their familiar order. The two comments that describe how the choices come about need a sentence each, because the loaded lists are no longer the whole story for an edited contact.

A test with a fake view and services should pin down that an unknown user, type and title each appear once, after the ordinary choices, and that the lists are assigned before the selections. It should also cover a known value and an empty one, where no list is assigned twice, a failed load, where the stored values alone are offered, and two contacts prepared in turn, where the second does not see the first one's extra entries. For a new contact the choices should be exactly the loaded ones.

@@ -1,6 +1,7 @@
 /*
  * Drives a contact edit view for a given module. PrepareScreen fills the choice lists, then shows
- * either the stored contact or defaults for a new one. Save writes the view's values back through
+ * either the stored contact or defaults for a new one. For a stored contact the lists also offer
+ * its user, type and title if they lack them. Save writes the view's values back through
  * the common service. IsEdited together with EditedContactId selects update versus create, and
  * ParentId is needed only when creating. Service errors from each step are shown as the view's
  * message and never rethrown.
@@ -19,6 +20,12 @@
     {
         private IContactView m_view;
 
+        // The choices as last loaded and handed to the view, without any value added for a single
+        // contact. They stay empty until the lists have been loaded successfully.
+        private List<string> m_users = new List<string>();
+        private List<string> m_types = new List<string>();
+        private List<string> m_titles = new List<string>();
+
         public ContactPresenter(IContactView view)
         {
             if (view == null)
@@ -45,6 +52,8 @@
                     // on an empty nullable throws InvalidOperationException, which none of these
                     // catch blocks handle.
                     ContactDTO contact = handler.ContactGetById(m_view.Module, m_view.EditedContactId.Value, AppContext.GetInstance().Token);
+                    // The choices must be complete before anything is selected from them.
+                    OfferStoredValues(contact);
                     m_view.SelectedUser = contact.User;
                     m_view.Date = contact.Date;
                     m_view.SelectedType = contact.Type;
@@ -153,14 +162,19 @@
                 DorviFen.Client.API.SystemHandler handler = AppContext.GetInstance().SystemService;
                 var token = AppContext.GetInstance().Token;
                 // The user choices are a fixed pair, while types and titles come from two system
-                // lists in the configured lists language, reduced to their display text.
+                // lists in the configured lists language, reduced to their display text. Values of
+                // a stored contact that are not among them are added by OfferStoredValues.
                 var usersList = new List<string> { "ADM", "TEP" };
                 var types = handler.SysListsGetById(AppContext.GetInstance().ListsLanguage.ToString(), "L_IT_L_KONTAKT", token).Select(x => x.Text).ToList();
                 var titleList = handler.SysListsGetById(AppContext.GetInstance().ListsLanguage.ToString(), "L_IT_L_MAKONTAKTKURZBEZ", token).Select(x => x.Text).ToList();
 
-                m_view.Users = usersList;
-                m_view.Types = types;
-                m_view.Titles = titleList;
+                m_users = usersList;
+                m_types = types;
+                m_titles = titleList;
+
+                m_view.Users = m_users;
+                m_view.Types = m_types;
+                m_view.Titles = m_titles;
             }
             catch (DorviFenAPISecurityException exception)
             {
@@ -174,6 +188,36 @@
             {
                 m_view.Message = exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Offers the contact's user, type and title as additional last choices where the loaded
+        /// lists lack them. Must run before the selected values are assigned, because new choices
+        /// may reset a view's selection.
+        /// </summary>
+        private void OfferStoredValues(ContactDTO contact)
+        {
+            // Each extended list is a copy, so a value of one contact is not offered for the next.
+            if (IsMissing(m_users, contact.User))
+            {
+                m_view.Users = new List<string>(m_users) { contact.User };
+            }
+            if (IsMissing(m_types, contact.Type))
+            {
+                m_view.Types = new List<string>(m_types) { contact.Type };
+            }
+            if (IsMissing(m_titles, contact.Title))
+            {
+                m_view.Titles = new List<string>(m_titles) { contact.Title };
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly. A null or empty value is not a choice and never counts as missing.
+        /// </summary>
+        private static bool IsMissing(List<string> choices, string value)
+        {
+            return !string.IsNullOrEmpty(value) && !choices.Contains(value);
         }
 
         #endregion Private methods
